Cancelling a split-tunnel connect on Linux has no effect today. Connect accepts a cancellation source but never looks at it, so someone who gives up still waits until the agent appears or 30 seconds run out, and can end up connected anyway.

Connect should honour the cancel. If it arrives before the agent is asked to start, nothing should be started or written. If it arrives during the wait, Connect should promptly return false, with the agent asked to stop and its config file cleaned up. A cancel is not a failure, so it records no failure reason. Attempts that are not cancelled behave as before.

Connect takes a `CancellationTokenSource? cts`, and nothing in its start and wait steps reads it. The polling loop runs on two conditions only: the agent process is seen, or `elapsedMs` reaches `ConnectionWaitTime`. Its pause is a plain `Task.Delay(200)`, which nothing can interrupt. The parameter promises something the method does not do.

The delay is the smaller half of the problem. Suppose the agent needs about 3 seconds to come up and the user cancels after roughly 1.1 seconds. Under the present lines the loop keeps checking, finds the agent at about 3 seconds, sets `HasSetupConnected` to true, opens the websocket and returns true. The user has asked to stop and gets a live tunnel. If the agent never comes up, the same cancel changes nothing either: all 150 checks run and Connect returns false after about 30 seconds.

With the new lines the first case ends at about 1.1 seconds. Five delays have completed, so `elapsedMs` is 1000, and the sixth is interrupted. The log line says the connect is cancelled after 1000 ms, the agent is asked to stop, the config file is deleted and the result is false. The second case ends at the same moment in the same way. With a null `cts`, or one that is never cancelled, the token never fires and the loop makes the same checks at the same pace as now.

There are two points where a cancel matters, and they need different handling. Before `SendCommand(true, config)` nothing has been asked of the agent, so a simple check and `return false` is enough. I put it directly in front of that call rather than at the top of the method, because a cancel that arrives while the config is being generated is then caught as well. No stop request goes out on this path, which is right, since this attempt has started nothing.

After the start request, returning early is not enough on its own. The agent may be launching at that moment, and walking away would leave a tunnel that nobody wants, plus a config file containing the preshared key that only a later disconnect would clear. So the cancelled wait has to undo what the attempt did: ask for a stop and delete the file.

Disconnect already does exactly those two things, so the obvious shortcut is to call it from the cancelled path. I decide against that for two reasons. It begins with `_connector.Cancel()`, and the websocket has not been opened by this attempt yet; cancelling the connector could probably also spoil a later connect on the same instance. It also recomputes `HasSetupConnected` from process presence, so an agent that is slow to exit would set the flag to true for an attempt that has just returned false. The network handler probably uses that flag to decide whether to announce a shutdown, and a cancelled attempt should not trigger that. Moving the stop request and the file cleanup into a small private method gives both paths the shared part and leaves the flag to each of them.

I return false rather than letting `OperationCanceledException` escape. The method is a `Task<bool>` that already answers false when the start is rejected or the wait runs out, and the client is handed out by a factory as an `IVpnClient`, so callers probably do not expect a new exception type from it. A cancel also sets no `FailureReason`. That property is cleared at the start of each attempt, so a caller can tell a cancel apart by looking at its own source.

The order inside the loop matters. The token is tested before the presence check, so if the user cancels while the start request is still being handled and the agent is already up when the loop begins, the cancel wins. Once presence is seen without a cancel, the loop breaks and the attempt counts as connected; a cancel after that is ignored here, and ending the tunnel is Disconnect's job. Because `HasSetupConnected` is set to false before the loop and becomes true only just before the break, the cancelled path always leaves it false.

One thing still has to be checked outside this method. A caller that puts its own deadline on the source, shorter than 30 seconds, will now have that deadline take effect where it was ignored before. That is what passing it should mean, but it is a visible difference. It is also worth confirming that a stop request sent while the agent is still launching reliably takes it down.

A test should pin down that a source cancelled up front gives false with no config file written, and that a cancel during the wait gives false well before 30 seconds, with the file gone, `HasSetupConnected` false and `FailureReason` null. A null source should still connect once the agent is present, and Disconnect should still remove the config file and recompute the flag.

@@ -30,7 +30,8 @@
 
 internal sealed class LinuxSplitVpnClient : IVpnClient
 {
-    // Hard cap on how long Connect waits for the agent to come up.
+    // Hard cap on how long Connect waits for the agent to come up. A cancel from the caller can
+    // end the wait sooner.
     private const int ConnectionWaitTime = 30_000;
 
     /// <summary>
@@ -303,6 +304,8 @@
 
     /// <summary>
     /// FailureReason is cleared first, so any value left afterwards comes from this attempt only.
+    /// Cancelling cts gives up the attempt and returns false. If the agent was already asked to
+    /// start, it is asked to stop again. A cancel records no FailureReason.
     /// </summary>
     public async Task<bool> Connect(string presharedKey, CancellationTokenSource? cts)
     {
@@ -317,6 +320,15 @@
         }
 
         var config = await GenerateConfig(true, presharedKey);
+        // Checked before the config is written and the agent is started, so a cancel that arrives
+        // this early leaves nothing to clean up.
+        var token = cts?.Token ?? CancellationToken.None;
+        if (token.IsCancellationRequested)
+        {
+            Logger.Info("split-vpn connect cancelled before start", Logger.Tag.VPN);
+            return false;
+        }
+
         if (!SendCommand(true, config))
         {
             Logger.Warn("split-vpn helper rejected start", Logger.Tag.VPN);
@@ -324,18 +336,31 @@
         }
 
         // Polls presence every 200 ms until ConnectionWaitTime runs out, which is at most 150
-        // checks over 30 s.
+        // checks over 30 s. The token is tested before each check, so a cancel wins over an agent
+        // that is already up by then.
         HasSetupConnected = false;
         var elapsedMs = 0;
-        while (elapsedMs < ConnectionWaitTime)
-        {
-            if (IsLinuxSplitVpnTunnelSetup())
-            {
-                HasSetupConnected = true;
-                break;
-            }
-            await Task.Delay(200);
-            elapsedMs += 200;
+        try
+        {
+            while (elapsedMs < ConnectionWaitTime)
+            {
+                token.ThrowIfCancellationRequested();
+                if (IsLinuxSplitVpnTunnelSetup())
+                {
+                    HasSetupConnected = true;
+                    break;
+                }
+                await Task.Delay(200, token);
+                elapsedMs += 200;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // HasSetupConnected is still false here and stays so, even if the agent is slow to
+            // exit, because this attempt never counted as connected.
+            Logger.Info($"split-vpn connect cancelled after {elapsedMs} ms, stopping agent", Logger.Tag.VPN);
+            StopAgent();
+            return false;
         }
 
         Logger.Info($"split-vpn nic existed: {HasSetupConnected}", Logger.Tag.VPN);
@@ -345,21 +370,30 @@
         return HasSetupConnected;
     }
 
+    /// <summary>
+    /// Sends the stop command and deletes the config file. Shared by Disconnect and a cancelled
+    /// Connect; the websocket and HasSetupConnected are left to the caller.
+    /// </summary>
+    private void StopAgent()
+    {
+        SendCommand(false);
+        try
+        {
+            File.Delete(EncryptedConfigPath);
+        }
+        catch (Exception e)
+        {
+            Logger.Warn("split-vpn config cleanup failed: " + e.Message, Logger.Tag.VPN);
+        }
+    }
+
     public void Disconnect()
     {
         Logger.Info("disconnecting split-vpn (linux)...", Logger.Tag.VPN);
         // The websocket is cancelled before the stop command is sent, so the listener does not log
         // errors while the agent goes away.
         _connector.Cancel();
-        SendCommand(false);
-        try
-        {
-            File.Delete(EncryptedConfigPath);
-        }
-        catch (Exception e)
-        {
-            Logger.Warn("split-vpn config cleanup failed: " + e.Message, Logger.Tag.VPN);
-        }
+        StopAgent();
         // The flag is recomputed from actual process presence, so it stays true if the agent
         // survives the stop request.
         HasSetupConnected = IsLinuxSplitVpnTunnelSetup();
